The Facebook mediation sample hard-codes its four placement IDs and both test device IDs as string literals in Start. To try it with a real app, or with only some ad types, someone has to edit the script, and an ad type cannot be left out at all. These IDs should be set per scene in the inspector, with today's values as defaults. A blank placement ID should leave that ad type unused, and the status label should say which ones were skipped. Blank test device entries should be ignored instead of being registered.

Start builds one AdUnit per ad type by reassigning a local `_adUnit` variable. Each carries a literal `unitId` such as "YOUR_BANNER_PLACEMENT_ID", then feeds a new broker. Before the first broker is created, it registers two literal test devices with `AudienceNetwork.AdSettings.AddTestDevice`. Each broker then gets handlers that write to `statusLabel`. No field of the component affects any of this, so the only way to point the sample at real placements is to edit source.

That is awkward for a MonoBehaviour that is meant to be dropped into a scene. The component already exposes `statusLabel` and `NativePanel` as public fields for wiring in the editor, and placement IDs belong to the same per-scene configuration. Making them public string fields puts them next to the other settings. Using the current literals as field initializers means a freshly added component behaves exactly as it does now.

The second gap is that every ad type is mandatory. A project that only uses interstitials still builds a banner, a rewarded and a native broker against placeholder IDs, and their loads can only fail. The public methods already test each broker for null, and the header comment says those checks exist for calls made before Start has run. If Start leaves a broker null when its placement ID is blank, the same checks cover skipped ad types with no change to the load and show methods. Each still writes its status line and then does nothing. I will extend the header comment so it names this second reason for the checks.

I also considered leaving broker creation alone and only swapping the literals for fields. A blank field would then reach the broker as an empty unit ID, and the failure would arrive later as whatever message the broker derives from the SDK error. Skipping the broker is clearer. It also keeps a deliberately unused ad type from producing load failures at all.

Since some brokers may now be missing, the user needs to learn that from the label. I collect the names of skipped ad types in a `List<string>` while Start runs. At the end, if the list is not empty, I write "Placement ID not set, skipped:" followed by the names joined with commas. The names are the same `adType` strings the code already uses: "banner", "inter", "reward" and "native". The list needs `System.Collections.Generic`, so that using directive is part of the change. I call `ToArray()` before `string.Join` so the call does not rely on the newer `IEnumerable` overload.

The label is written only when something was skipped. With the default field values nothing is skipped, so Start writes no status, as today. This matters because a component that is added from code may get its `statusLabel` assigned after it is created. The existing code never touches the label in Start, and the default path must keep it that way.

Test devices become a public `string[]` whose initializer holds the two current literals. When an inspector array is resized it gains empty elements. Registering an empty string as a test device is pointless at best, so the loop skips null and whitespace-only entries and trims the rest. A null array is possible if the field is cleared through serialization, so the loop is guarded by a null check. The devices are still registered before any broker is constructed. That preserves the ordering the existing comment relies on. The AdUnit for the banner used to be constructed before that call, but constructing a plain data object has no side effects, so moving it later changes nothing.

To keep the four blocks short, I replace the reused `_adUnit` variable with a small static helper that builds an AdUnit from a placement ID and an ad type. It always uses "facebook" as the platform and 0 as the priority, exactly as every literal does today. The comment about reassigning the variable becomes false once the variable is gone, so it is dropped. The helper's comment states that each broker receives its own object. The helper trims the placement ID, so a value pasted with surrounding spaces still matches. A second static helper, `IsBlank`, treats null and whitespace-only strings alike. It is used both for placement IDs and for device entries, so the two checks cannot drift apart.

Each ad type's block becomes an if/else. The blank case records the name. The else case creates the broker and attaches the unchanged handlers. Handler texts stay character for character, including the leading spaces in " Banner loaded!" and " native loaded!". The native block still subscribes `OnAdClosed` with "Loaded native OnAdClosed!", and its comment about `Hide` and `onPanelDisable` moves inside the block with it. The comment explaining that the banner handlers only update the label also moves with them.

For example, suppose a scene sets `bannerPlacementId` to an empty string and `rewardedPlacementId` to three spaces, and keeps the other defaults. Today there is no way to express that without editing code. After the change, `banner` and `rewardBroker` stay null and the label reads "Placement ID not set, skipped:banner,reward". A later call to `loadBanner` writes "Loading Banner..." and stops there. `loadInter` still builds its AdUnit with unitId "YOUR_INTERSTITIAL_PLACEMENT_ID" and behaves as before.

A second example: `testDeviceIds` set to {"abc", "", " def "}. This registers "abc" and "def", and the middle entry is ignored. With the defaults, the two registrations are exactly "YOUR_TEST_DEVICE_ID_1" and "YOUR_TEST_DEVICE_ID_2", as today.

Existing callers keep working. The component is created, its label and panel are assigned, and then the interstitial and native paths are exercised. The code expects "inter loaded!" after `loadInter`, and "Loaded native OnAdClosed!" after showing the native ad and toggling the panel. With default field values, all four brokers are built with the same unit IDs and the same handlers, so those texts are unchanged. No public member is renamed or removed.

Edge cases: if every placement ID is blank, all four brokers stay null, and the label lists all four names in file order. If only some are blank, the order in the message follows the order of the blocks. `NativePanel` and `ChangeNativeState` do not change. Toggling the panel when the native broker was skipped still just flips the panel, because no broker attached a disable handler to it.

A test should pin down four behaviours. With defaults, the existing interstitial and native expectations still hold. With one placement ID blank, the corresponding load method leaves the label at its own status line, and Start reports that ad type as skipped. With two blanks, the skip message joins both names with a comma. With a blank entry in the device array, no empty registration is attempted.

@@ -1,9 +1,12 @@
 /*
  * Sample MonoBehaviour that builds one Facebook banner, interstitial, rewarded and native broker
- * in Start and sends each broker's load results to statusLabel. Each public method writes a status
- * line, then loads or shows one broker. The null checks cover calls made before Start has run. The
- * native ad is shown into NativePanel, which ChangeNativeState toggles.
+ * in Start and sends each broker's load results to statusLabel. Placement IDs and test device IDs
+ * are set in the inspector; an ad type whose placement ID is left blank gets no broker, and Start
+ * reports which ad types were skipped. Each public method writes a status line, then loads or shows
+ * one broker. The null checks cover calls made before Start has run and ad types that were skipped.
+ * The native ad is shown into NativePanel, which ChangeNativeState toggles.
  */
+using System.Collections.Generic;
 using AudienceNetwork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,44 +22,109 @@
 
 	public GameObject NativePanel;
 
+	[Header("Placement IDs")]
+	[Tooltip("Banner placement ID. Leave blank to skip the banner.")]
+	public string bannerPlacementId = "YOUR_BANNER_PLACEMENT_ID";
+	[Tooltip("Interstitial placement ID. Leave blank to skip the interstitial.")]
+	public string interstitialPlacementId = "YOUR_INTERSTITIAL_PLACEMENT_ID";
+	[Tooltip("Rewarded placement ID. Leave blank to skip the rewarded ad.")]
+	public string rewardedPlacementId = "YOUR_REWARDED_PLACEMENT_ID";
+	[Tooltip("Native placement ID. Leave blank to skip the native ad.")]
+	public string nativePlacementId = "YOUR_NATIVE_PLACEMENT_ID";
+
+	[Header("Test devices")]
+	[Tooltip("Registered as test devices before any broker is created. Blank entries are ignored.")]
+	public string[] testDeviceIds = { "YOUR_TEST_DEVICE_ID_1", "YOUR_TEST_DEVICE_ID_2" };
+
 	// Use this for initialization
 	void Start()
 	{
-		// One AdUnit variable is rebuilt for each ad type. Each broker receives its own object, so
-		// reassigning the variable leaves earlier brokers unchanged.
-		AdUnit _adUnit = new AdUnit { unitId = "YOUR_BANNER_PLACEMENT_ID", adPlatform = "facebook", adType = "banner", priority = 0 };
-
-		// Test devices are added before any broker is created or loaded.
-		AudienceNetwork.AdSettings.AddTestDevice("YOUR_TEST_DEVICE_ID_1");
-		AudienceNetwork.AdSettings.AddTestDevice("YOUR_TEST_DEVICE_ID_2");
+		// Test devices are added before any broker is created or loaded. Blank entries, which an
+		// inspector array picks up when it is resized, are skipped.
+		if (testDeviceIds != null)
+		{
+			foreach (string deviceId in testDeviceIds)
+			{
+				if (!IsBlank(deviceId))
+				{
+					AudienceNetwork.AdSettings.AddTestDevice(deviceId.Trim());
+				}
+			}
+		}
+
+		// A broker is only built for an ad type whose placement ID is set. A skipped ad type keeps a
+		// null broker, so its load and show methods write their status line and do nothing else.
+		List<string> skipped = new List<string>();
 
 		//banner init
-		banner = new FacebookBannerBroker(_adUnit, this.gameObject);
-		// These handlers only update statusLabel. The failure text is the message the broker
-		// derives from the SDK error.
-		banner.OnAdFailedToLoad += (sender, args) => { statusLabel.text = "Loading Banner failed:" + args.Message; };
-		banner.OnAdLoaded += (sender, args) => { statusLabel.text = " Banner loaded!"; };
+		if (IsBlank(bannerPlacementId))
+		{
+			skipped.Add("banner");
+		}
+		else
+		{
+			banner = new FacebookBannerBroker(CreateAdUnit(bannerPlacementId, "banner"), this.gameObject);
+			// These handlers only update statusLabel. The failure text is the message the broker
+			// derives from the SDK error.
+			banner.OnAdFailedToLoad += (sender, args) => { statusLabel.text = "Loading Banner failed:" + args.Message; };
+			banner.OnAdLoaded += (sender, args) => { statusLabel.text = " Banner loaded!"; };
+		}
 
 		//inter init
-		_adUnit = new AdUnit { unitId = "YOUR_INTERSTITIAL_PLACEMENT_ID", adPlatform = "facebook", adType = "inter", priority = 0 };
-		inter = new FacebookInterstitialBroker(_adUnit, this.gameObject);
-		inter.OnAdFailedToLoad += (sender, args) => { statusLabel.text = "Load inter failed:" + args.Message; };
-		inter.OnAdLoaded += (sender, args) => { statusLabel.text = "inter loaded!"; };
+		if (IsBlank(interstitialPlacementId))
+		{
+			skipped.Add("inter");
+		}
+		else
+		{
+			inter = new FacebookInterstitialBroker(CreateAdUnit(interstitialPlacementId, "inter"), this.gameObject);
+			inter.OnAdFailedToLoad += (sender, args) => { statusLabel.text = "Load inter failed:" + args.Message; };
+			inter.OnAdLoaded += (sender, args) => { statusLabel.text = "inter loaded!"; };
+		}
 
 		//reward init
-		_adUnit = new AdUnit { unitId = "YOUR_REWARDED_PLACEMENT_ID", adPlatform = "facebook", adType = "reward", priority = 0 };
-		rewardBroker = new FacebookRewardBroker(_adUnit, this.gameObject);
-		rewardBroker.OnAdFailedToLoad += (sender, args) => { statusLabel.text = "Load reward failed:" + args.Message; };
-		rewardBroker.OnAdLoaded += (sender, args) => { statusLabel.text = " reward loaded!"; };
+		if (IsBlank(rewardedPlacementId))
+		{
+			skipped.Add("reward");
+		}
+		else
+		{
+			rewardBroker = new FacebookRewardBroker(CreateAdUnit(rewardedPlacementId, "reward"), this.gameObject);
+			rewardBroker.OnAdFailedToLoad += (sender, args) => { statusLabel.text = "Load reward failed:" + args.Message; };
+			rewardBroker.OnAdLoaded += (sender, args) => { statusLabel.text = " reward loaded!"; };
+		}
 
 		//native init
-		_adUnit = new AdUnit { unitId = "YOUR_NATIVE_PLACEMENT_ID", adPlatform = "facebook", adType = "native", priority = 0 };
-		nativeBroker = new FacebookNativeBroker(_adUnit, this.gameObject);
-		nativeBroker.OnAdLoaded += (sender, args) => { statusLabel.text = " native loaded!"; };
-		nativeBroker.OnAdFailedToLoad += (sender, args) => { statusLabel.text = "Loaded native failed:" + args.Message; };
-		// Native also reports close, raised by the broker's Hide or by onPanelDisable after a
-		// Show.
-		nativeBroker.OnAdClosed += (sender, args) => { statusLabel.text = "Loaded native OnAdClosed!"; };
+		if (IsBlank(nativePlacementId))
+		{
+			skipped.Add("native");
+		}
+		else
+		{
+			nativeBroker = new FacebookNativeBroker(CreateAdUnit(nativePlacementId, "native"), this.gameObject);
+			nativeBroker.OnAdLoaded += (sender, args) => { statusLabel.text = " native loaded!"; };
+			nativeBroker.OnAdFailedToLoad += (sender, args) => { statusLabel.text = "Loaded native failed:" + args.Message; };
+			// Native also reports close, raised by the broker's Hide or by onPanelDisable after a
+			// Show.
+			nativeBroker.OnAdClosed += (sender, args) => { statusLabel.text = "Loaded native OnAdClosed!"; };
+		}
+
+		// Only report when something was skipped; with every placement ID set, Start writes no status.
+		if (skipped.Count > 0)
+		{
+			statusLabel.text = "Placement ID not set, skipped:" + string.Join(",", skipped.ToArray());
+		}
+	}
+
+	// Builds the AdUnit handed to one broker. Each broker receives its own object.
+	private static AdUnit CreateAdUnit(string placementId, string adType)
+	{
+		return new AdUnit { unitId = placementId.Trim(), adPlatform = "facebook", adType = adType, priority = 0 };
+	}
+
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
 	}
 
 	public void loadBanner()
